The audit line for an input mapping only reads well when the entry is complete and its input type is a familiar one. A type byte that has no name makes building the line fail, and so does an input type stored as null. An entry without an address starts with a stray comma, and a null address or door leaves a label with nothing after it.

Unnamed type bytes should appear as their number. Address, input type and door should be left out when missing or null, with commas only between the parts present. Complete entries with known types must read exactly as today, because an audit trail matters most when the data is unusual.

The line is put together from three optional fields, each guarded by a comparison with null, and each later field carries its own leading comma inside the literal. That layout quietly assumes that the address is always there. The input type also goes through HandleInputTypeEnum, which ends in inputTypes[inputType] ?? "". The fallback suggests that somebody wanted an unknown code to be harmless, but the dictionary indexer throws KeyNotFoundException for a missing key before ?? can act. It only helps if a localized string is itself null.

Take an entry with Address 3, InputType 9 and DoorNumber 2. The table's last key is 5, so today the lookup throws and no description comes out for that mapping. With the new lines TryGetValue fails, the method returns the number as text, and the three fields read "Address:3, InputType:9, Door:2". With InputType 4 the result is the ShuntedPassThrough label in the same position as before, since the found branch still returns the label with the old empty-string fallback.

For the unnamed code I want the bare number and not a word such as "unknown". A word would need a new localization key, and that text lives in resources outside this class; a key that is absent there would probably show up as an odd placeholder. Returning an empty string, as the old ?? seems to intend, would avoid the exception but hide the one fact an auditor needs. The number is neutral in every language and can be looked up.

The separator is the second cause. An entry holding only DoorNumber 2 gives ", Door:2" now, because the comma belongs to the door literal. I move that decision into AppendField, which writes ", " only when the builder already holds something, so the same entry gives "Door:2". Collecting the parts in a list and joining them would also work, but the mapped input text from HandleNacOutput is built by the base class and probably brings its own punctuation. Keeping the StringBuilder lets me leave that text alone.

Null needs its own check. When a JSON property is present with a null value, the indexer returns a token whose type is Null, not a C# null, so the existing comparisons let it through. For Address that yields "Address:" with nothing behind it; for InputType the conversion to a byte fails. HasFieldValue treats both forms of absence alike, and all three fields use it. An empty string is still a value, so an address of "" keeps its bare label as today.

AppendField takes the value as object and formats it by interpolation, just as the present literals do. That matters for Address and DoorNumber, which are passed as tokens: they should print the same way as before. The labels stay Address, InputType and Door, including the shorter Door for the DoorNumber property. I keep HandleInputTypeEnum on a byte, because its own summary describes the stored type as one. A number too large for a byte would therefore still fail in the conversion, and I see no need to widen the type here.

The helpers are private and static, and the constructor keeps its signature, so AuditHelper, which creates this class with its localization manager, needs no adjustment. The summary on the type method and the description at the top of the file should both mention the new behaviour, since a reader would otherwise expect a name for every code. The note there that the table is rebuilt on every call remains true; I leave that alone because it has no bearing on the output.

Tests should pin a complete entry with a known type, to hold the current wording in place, and then InputType 9 showing its number. Beyond that I would cover an entry with only a door, one with only a type and a door, and explicit nulls for each of the three fields. The case where all three are absent deserves a look too: the mapped input text then stands alone, and whether it opens with a comma depends on HandleNacOutput, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one input mapping entry of an audited JSON group as a single line and adds it to the
  * parent field's tuple list. The line holds the address, a localized input type name, the door
  * number and the mapped input text built by the base class's HandleNacOutput. The table of
- * localized type names is rebuilt on every call.
+ * localized type names is rebuilt on every call. An address, input type or door number that is
+ * missing or null is left out, and an input type without a known name is shown as its number.
  */
 using Abp.Localization;
 using Newtonsoft.Json.Linq;
@@ -26,17 +27,17 @@
             // Null or empty content still adds one tuple, with an empty description.
             if (content != null && content.HasValues)
             {
-                if (content["Address"] != null)
+                if (HasFieldValue(content["Address"]))
                 {
-                    keySB.Append($"Address:{content["Address"]}");
+                    AppendField(keySB, "Address", content["Address"]);
                 }
-                if (content["InputType"] != null)
+                if (HasFieldValue(content["InputType"]))
                 {
-                    keySB.Append($", InputType:{HandleInputTypeEnum(content["InputType"].Value<byte>())}");
+                    AppendField(keySB, "InputType", HandleInputTypeEnum(content["InputType"].Value<byte>()));
                 }
-                if (content["DoorNumber"] != null)
+                if (HasFieldValue(content["DoorNumber"]))
                 {
-                    keySB.Append($", Door:{content["DoorNumber"]}");
+                    AppendField(keySB, "Door", content["DoorNumber"]);
                 }
 
                 // This is appended whether or not the earlier fields were present. Whatever
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Maps the stored type byte to its localized label. For example, 4 gives the
-        /// ShuntedPassThrough string and 0 gives NotUsed_ReportsSealed.
+        /// ShuntedPassThrough string and 0 gives NotUsed_ReportsSealed. A byte without a label
+        /// comes back as its number, so 9 gives "9".
         /// </summary>
         private string HandleInputTypeEnum(byte inputType)
         {
@@ -63,7 +65,33 @@
                 {5, _localizationSource.GetString("DirectPassThrough") },
             };
 
-            return inputTypes[inputType] ?? "";
+            // A code without a name still belongs in the audit, so its number takes the label's place.
+            if (!inputTypes.TryGetValue(inputType, out string label))
+            {
+                return inputType.ToString();
+            }
+
+            return label ?? "";
+        }
+
+        /// <summary>
+        /// True when the field exists in the entry and is not an explicit JSON null.
+        /// </summary>
+        private static bool HasFieldValue(JToken field)
+        {
+            return field != null && field.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Adds one "label:value" part, with a separator only when another part precedes it.
+        /// </summary>
+        private static void AppendField(StringBuilder keySB, string label, object value)
+        {
+            if (keySB.Length > 0)
+            {
+                keySB.Append(", ");
+            }
+            keySB.Append($"{label}:{value}");
         }
     }
 }
